Several of the driver's failure reports come out with info severity: the Twilio account cannot be reached, the webserver does not start, a message type is not supported, or an SMSC error is logged. Anyone filtering the log for warnings misses them, although each one means something did not work. Whoever creates the logger should be able to choose that these failures count as warnings instead of info. Routine entries such as a disconnect or a pending delivery must stay info, the numeric codes must not change, and without that choice every code keeps today's severity.

Severity in this class comes purely from numbers. IsWarning answers true from 4898 up to but not including 4902, and IsInfo takes over from 4902 up to but not including 4950. The constant's name plays no part, so a code whose name says it failed is still info if its value sits in the info range.

That is what happens to several codes. INFO_TWILIO_CONNECTION_FAILED is 4903 and INFO_TWILIO_WEBSERVERSTART_FAILED is 4908, both squarely in the info range. WARN_TMO_SMSCERROR is the odd one: it works out to 4902, which equals INFO_BASE, so IsWarning stops just short of it and IsInfo picks it up. Its own comment already admits this.

The driver does report the connection and webserver failures through this logger, along with the unsupported type, so this is not a theoretical gap. A person who looks only at warnings and errors sees nothing when the account is unreachable, and the driver then looks healthy while it cannot do its job. What the host does with each severity is outside this class; probably it filters or colours entries by it.

The obvious repair would be to renumber: move the failures into the warning range, or shift INFO_BASE up by one so that 4902 falls on the right side. I do not want that. The codes end up in logs, and somebody may search for or filter on 4903 or 4908. Moving INFO_BASE would also shift every info code derived from it. The numbers stay exactly as they are.

Reclassifying the failures for everyone is the other simple route, but it would change what existing installations see, possibly setting off whatever they have attached to warnings. So the new behaviour has to be asked for. The existing constructor keeps its signature and passes false to a second one that takes failuresAsWarnings. The driver creates its logger with a single argument today, and that call compiles and classifies as before.

I prefer a constructor argument with a readonly field over a settable property. Severity is something a reader of the log compares across entries, and a switch that could flip halfway through a run would make the same code appear under two severities for no visible reason. One subtlety is that the field is assigned after the base constructor runs. If that base constructor were to ask for a severity, which I consider unlikely, it would find false and get the present answer, so nothing breaks.

The choice of codes lives in one private method, IsRaisedToWarning, which both IsWarning and IsInfo consult. Putting the list into each check separately would invite the two to drift apart, and then a code could be both a warning and info, or neither. With a single list, raising a code makes IsWarning say yes and IsInfo say no at once. It names constants rather than a second numeric range, because the failures are not contiguous: INFO_DISCONNECT at 4907 sits right beneath the webserver failure at 4908.

Four codes belong in it: WARN_TMO_SMSCERROR, INFO_TWILIO_CONNECTION_FAILED, INFO_TWILIO_NOT_SUPPORTED_TYPE and INFO_TWILIO_WEBSERVERSTART_FAILED. The unsupported type counts because such a message presumably does not go out. I leave INFO_TWILIO_INBOUNDMESSAGE_NOT_SMS as info on purpose. It is reported when an incoming request does not have the required format, and a web endpoint can be hit by all sorts of unrelated requests; raising it could bury the warnings that matter. A disconnect and a pending delivery are normal operation.

Take 4903 as an example. Today IsWarning(4903) is false, since 4903 is not below 4902, and IsInfo(4903) is true. With the option on, IsWarning(4903) returns true before the range is looked at, and IsInfo(4903) returns false. With the option off, the helper returns false straight away and both answers are today's. The same holds for 4902, the SMSC error. For 4907, the disconnect, IsWarning is false and IsInfo is true whether the option is on or off.

IsError needs nothing. It accepts every code of 4950 or more, and none of the raised codes comes near that. I also do not raise anything to error: the errors remain a separate level, and the request is for these failures to be noticed among warnings. Codes already in the warning range, such as 4899, reach the range check as before and stay warnings in either mode. Message texts are not touched, since severity is the whole question here.

Several comments would become untrue if left alone. The header says the checks go only by numeric range, the warning comment says 4902 is classified as info, and the info comment should tell a maintainer that some of its codes can be raised. The header also gives advice for adding a code, so it gains a pointer to the helper: a new failure numbered in the info range has to be listed there to follow the option. The remark in IsInfo that 4902 is info gets its condition too.

A test should build the logger both ways and walk the codes from 4898 to 4952. With the one-argument constructor, the results must match the present ranges. With the option on, exactly four codes should move, and every code in that span must still belong to one severity and no more. Pinning 4907 as info alongside 4908 as warning guards against someone later replacing the list with a range. Turning the option on where the driver creates its logger is a separate decision, and nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric codes this Twilio driver logs and maps each code to a message template and a
- * severity. The three severity checks classify a code only by which numeric band it falls in, not
- * by its constant's name. GetMessageDescr and the severity checks use the same constants, so a new
- * code needs both a value in the right band and a matching case.
+ * severity. The three severity checks classify a code by which numeric band it falls in, not by its
+ * constant's name. The one exception is the failuresAsWarnings option, which raises the failures
+ * listed in IsRaisedToWarning from info to warning. GetMessageDescr and the severity checks use the
+ * same constants, so a new code needs both a value in the right band and a matching case, and a new
+ * failure in the info band also needs an entry in IsRaisedToWarning to follow the option.
  */
 using CyneTra;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Warnings work out to 4899 through 4902, so WARN_TMO_SMSCERROR equals INFO_BASE and the
-        /// range checks classify it as info.
+        /// range checks classify it as info. With failuresAsWarnings it counts as a warning.
         /// </summary>
         const int WARN_BASE = 4898;
         public const int WARN_DRIVER_CANNOTCONNECT_UNCONFIGURED = WARN_BASE + 1;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Info codes run from 4903 (INFO_TWILIO_CONNECTION_FAILED) to 4908
-        /// (INFO_TWILIO_WEBSERVERSTART_FAILED), all below ERROR_BASE.
+        /// (INFO_TWILIO_WEBSERVERSTART_FAILED), all below ERROR_BASE. Those that report a failure
+        /// count as warnings when failuresAsWarnings is set, see IsRaisedToWarning.
         /// </summary>
         const int INFO_BASE = 4902;
         public const int INFO_TWILIO_CONNECTION_FAILED = INFO_BASE + 1;
@@ -40,7 +43,24 @@
         public const int INFO_DISCONNECT = INFO_BASE + 5;
         public const int INFO_TWILIO_WEBSERVERSTART_FAILED = INFO_BASE + 6;
         
-        public Logger(OzLogger defaultLogger) : base(defaultLogger) { }
+        /// <summary>
+        /// Set once at creation, so a code keeps the same severity for the life of the logger.
+        /// </summary>
+        readonly bool failuresAsWarnings;
+
+        /// <summary>
+        /// Creates a logger that classifies every code by its numeric band alone.
+        /// </summary>
+        public Logger(OzLogger defaultLogger) : this(defaultLogger, false) { }
+
+        /// <summary>
+        /// Creates a logger that can report the failures of the info band as warnings. The numeric
+        /// codes and the message texts are the same in both modes.
+        /// </summary>
+        public Logger(OzLogger defaultLogger, bool failuresAsWarnings) : base(defaultLogger)
+        {
+            this.failuresAsWarnings = failuresAsWarnings;
+        }
 
         /// <summary>
         /// Returns a fixed template per code; bracketed tokens such as [MSG], [MINFO], [MSGID] and
@@ -77,6 +97,30 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// True for the codes that report a failure although their value lies in the info band, and
+        /// only if failuresAsWarnings is set. IsWarning and IsInfo both ask here, so a raised code
+        /// never has two severities.
+        /// </summary>
+        private bool IsRaisedToWarning(int errorCode)
+        {
+            if (!failuresAsWarnings)
+                return false;
+
+            switch (errorCode)
+            {
+                case WARN_TMO_SMSCERROR:
+                case INFO_TWILIO_CONNECTION_FAILED:
+                case INFO_TWILIO_NOT_SUPPORTED_TYPE:
+                case INFO_TWILIO_WEBSERVERSTART_FAILED:
+                    return true;
+
+                // INFO_TWILIO_INBOUNDMESSAGE_NOT_SMS stays info, any stray web request can cause it.
+                default: return false;
+            }
+        }
+
         public override bool IsError(int errorCode)
         {
             // There is no upper bound, so every code of 4950 or more counts as an error.
@@ -87,6 +131,10 @@
 
         public override bool IsWarning(int errorCode)
         {
+            // Failures of the info band count as warnings if the option asks for it.
+            if (IsRaisedToWarning(errorCode))
+                return true;
+
             // Half-open band from 4898 up to but not including 4902.
             if (errorCode >= WARN_BASE && errorCode < INFO_BASE)
                 return true;
@@ -95,7 +143,12 @@
 
         public override bool IsInfo(int errorCode)
         {
-            // Half-open band from 4902 up to but not including 4950, so 4902 is info here.
+            // A raised failure is a warning and must not be info as well.
+            if (IsRaisedToWarning(errorCode))
+                return false;
+
+            // Half-open band from 4902 up to but not including 4950, so 4902 is info here unless
+            // it was raised above.
             if (errorCode >= INFO_BASE && errorCode < ERROR_BASE)
                 return true;
             return false;
